Every add, remove or clear on a segment announces a change at once. Anyone who swaps a segment's packages for a new set therefore makes listeners react several times, and the first reactions see an empty or half-filled segment.

Please make it possible to add several packages together, to replace the whole set, and to group any mix of adds, removes and clears, with listeners told once when the group is finished. If a group fails midway, whatever did change must still be announced. Single adds, removes and clears outside a group must keep announcing immediately.

Today AddValue, RemoveValue and Clear have the same shape: each passes the call to the package list in _value and then calls NotifyValueChanged. That is right for a single change made by a user, who expects the rest of the configuration to follow at once. It is wrong for a change made of several steps, because the segment cannot know that more steps are coming and announces every one of them.

Take a segment that holds packages A and B and should end up with C, D and E. With the present methods a caller runs Clear and then AddValue three times. That gives four notifications, and they arrive when the segment holds nothing, then C, then C and D, and only finally C, D and E. Three of the four describe a state nobody asked for.

The repeated work is one cost, but the intermediate states are the worse one. A listener that reacts to the empty segment probably recalculates something that depends on the packages, and it may reset a dependent choice that the final set would have allowed. I cannot confirm from here what each listener does, but a segment should not force them all to cope with states that exist only because of the order of calls.

The cause is that mutation and announcement are welded together in the three methods. I want to keep the mutation immediate and make only the announcement wait. So the three methods call a small private method, NotifyPackagesChanged, in place of NotifyValueChanged. It either notifies straight away or, while a group is open, records that a notification is owed.

The group itself is opened by BeginPackageUpdate, which returns an IDisposable. I prefer that to a public pair of begin and end methods, since a using block closes the group on every way out, including an exception. A forgotten end call would silence the segment for good, and that would be a harder fault to find than the extra notifications. The closing method therefore stays private and is reached only through the returned object.

On top of the group I add two operations for the common cases. AddValues adds a sequence in order, and ReplaceValues clears the segment and then adds the sequence. Both go through the existing AddValue and Clear, so each package reaches the list by the same calls as before. I leave out a matching bulk remove: a caller who has several packages to remove can open a group and call RemoveValue for each, and one more near-identical method buys little.

Another way would be to build a complete list and assign it to the package list in one go. That would avoid the intermediate states too, but it would skip whatever the list does inside its own add and clear handling, and I would have to check that nothing there matters. Delaying the notification changes less and also covers mixed sequences, such as one remove followed by two adds.

Groups have to nest, because ReplaceValues opens one and then calls AddValues, which opens another. A counter, _updateDepth, handles this. In the example above it goes to one when ReplaceValues starts and to two inside AddValues, returns to one when the adds are done, and reaches zero when ReplaceValues finishes. Only at zero does the owed notification go out, so the listener is called once and finds C, D and E.

A subtle case is a caller who passes a sequence that reads from the segment itself, for instance a filter over its current packages that keeps only A. If ReplaceValues cleared first and enumerated afterwards, the filter would probably run over an empty list and A would be lost. Copying the sequence into a new List before anything changes avoids that. AddValues copies as well, since adding to a collection while enumerating it normally throws.

The copy also settles what happens with a null sequence. The List constructor throws ArgumentNullException before the group is opened and before Clear runs, so the segment keeps its packages and nobody is notified. An exception from a lazy sequence behaves the same way, because the sequence is read to its end first. I see no need for a separate check.

If the package list rejects D after C has been accepted, the exception leaves the using block, the group closes, and the notification goes out for the clear and for C. Listeners then match what the segment really holds, much as they do today when a single AddValue fails after earlier ones succeeded. I do not roll back: the present methods make no such promise, and restoring the old packages is a separate decision. An add that throws does not itself mark a notification as owed, because the mark is set after the list call returns.

An empty group should be silent. AddValues with no elements changes nothing, and _notificationPending stays false, so nothing is raised. ReplaceValues with no elements still notifies once, since it calls Clear, and Clear outside a group notifies whatever the segment held before. In EndPackageUpdate I reset the flag before calling NotifyValueChanged, so a listener that adds another package in response finds no open group and gets its own immediate notification. Disposing the same group twice must not lower the counter twice, so the object drops its reference to the segment on the first call.

There are limits worth stating. Only the three mutating methods take part, so any notification raised by another route, probably some in the base class, still goes out directly. The inner package list may also have listeners of its own, and their calls are not delayed. The counter has no locking, so a group belongs to one thread, which I expect is how segments are edited anyway. The comment at the top of the source says that a notification follows each mutation, which stops being true inside a group, so it has to describe both cases.

Tests should count notifications and look at the contents at the moment of each one. The cases I would pin down are a single AddValue, RemoveValue and Clear each giving one immediate notification; ReplaceValues from A and B to C, D and E giving one, with all three present; nested groups giving one at the outermost end; an empty AddValues giving none; a filter over the segment's own packages surviving a replace; a failure midway still giving one; and a second Dispose having no effect on a group opened later.

@@ -1,7 +1,8 @@
 /*
  * Provides shared segment behaviour for a list of package fields of one package type. A live
  * package list object receives every value, list and product access, every query result and every
- * add, remove or clear call, with a change notification after each mutation. An optional string
+ * add, remove or clear call. Each add, remove or clear raises a change notification at once,
+ * unless a package update is open; then a single one follows when that ends. An optional string
  * selection field holds the module kind. Copying gives the target a duplicated package list and
  * module field, while derived types supply the concrete list and the creation of empty package
  * fields.
@@ -27,6 +28,10 @@
         /// </summary>
         private IPackageListField<TPackage> _value = new PackageListFieldModel<TPackage>();
         private readonly IPackageListField<TPackage> _defaultValue = new PackageListFieldModel<TPackage>();
+        // Number of package updates that are open; they can be nested.
+        private int _updateDepth;
+        // True when packages changed during an open update and listeners have not been told yet.
+        private bool _notificationPending;
 
         /// <summary>
         /// This constructor creates no module-kind selection field, so ModuleKind reads as an empty
@@ -160,19 +165,64 @@
         public void AddValue(IPackageField<TPackage> value)
         {
             _value.AddValue(value);
-            NotifyValueChanged();
+            NotifyPackagesChanged();
+        }
+
+        /// <summary>
+        /// Adds the given package fields in order and raises one change notification for all of
+        /// them. An empty sequence raises none.
+        /// </summary>
+        public void AddValues(IEnumerable<IPackageField<TPackage>> values)
+        {
+            // Copied first, because the sequence may read from the list that is being changed.
+            List<IPackageField<TPackage>> packageFields = new List<IPackageField<TPackage>>(values);
+
+            using (BeginPackageUpdate())
+            {
+                foreach (IPackageField<TPackage> packageField in packageFields)
+                {
+                    AddValue(packageField);
+                }
+            }
         }
 
         public void RemoveValue(IPackageField<TPackage> value)
         {
             _value.RemoveValue(value);
-            NotifyValueChanged();
+            NotifyPackagesChanged();
         }
 
         public void Clear()
         {
             _value.Clear();
-            NotifyValueChanged();
+            NotifyPackagesChanged();
+        }
+
+        /// <summary>
+        /// Clears the segment, adds the given package fields in order and raises one change
+        /// notification when the new set is complete.
+        /// </summary>
+        public void ReplaceValues(IEnumerable<IPackageField<TPackage>> values)
+        {
+            // Copied before clearing, so a sequence over the current packages keeps its elements.
+            List<IPackageField<TPackage>> packageFields = new List<IPackageField<TPackage>>(values);
+
+            using (BeginPackageUpdate())
+            {
+                Clear();
+                AddValues(packageFields);
+            }
+        }
+
+        /// <summary>
+        /// Groups the add, remove and clear calls made until the returned object is disposed. The
+        /// packages change immediately, but listeners are notified once, when the outermost group
+        /// ends, and only if one of those calls was made.
+        /// </summary>
+        public IDisposable BeginPackageUpdate()
+        {
+            _updateDepth++;
+            return new PackageUpdate(this);
         }
 
         /// <summary>
@@ -244,5 +294,51 @@
                 return false;
             }
         }
+
+        private void NotifyPackagesChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _notificationPending = true;
+                return;
+            }
+
+            NotifyValueChanged();
+        }
+
+        private void EndPackageUpdate()
+        {
+            _updateDepth--;
+
+            if (_updateDepth == 0 && _notificationPending)
+            {
+                // Reset first, so a listener that changes the packages again starts clean.
+                _notificationPending = false;
+                NotifyValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ends one package update of its segment on the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class PackageUpdate : IDisposable
+        {
+            private SegmentFieldModel<TPackage> _segment;
+
+            public PackageUpdate(SegmentFieldModel<TPackage> segment)
+            {
+                _segment = segment;
+            }
+
+            public void Dispose()
+            {
+                if (_segment != null)
+                {
+                    SegmentFieldModel<TPackage> segment = _segment;
+                    _segment = null;
+                    segment.EndPackageUpdate();
+                }
+            }
+        }
     }
 }
